The iPerl radio block can only be seen through its decoded properties. When a value looks wrong, nobody can tell which bytes it came from, or whether a short block held that field at all. The time of log reset also reads as zero for 71 and 72 byte blocks, although its bytes are there, and the time of FDR reset does the same at 69 and 70.

Callers should be able to get a field's raw bytes by property name (unknown names are an error), list the fields a block cuts off, and print a byte-by-byte breakdown. Both reset times should be read whenever their own bytes are present. Other decoded values must stay as they are.

The position constants say where each field starts, but nothing says where one ends. The size of a field lives only in the getter that reads it: two indexed bytes for the transmission interval and the logging interval, four for the clock, a literal 9 for the customer text. The current flow does not even have a named start, since its getter passes a bare 3 to SIRT.GetWord. So the layout is really spread over the getters, and no code can ask a question about it.

That hurts in two ways. The first is diagnosis. If a flow or a clock value looks odd, the only thing on offer is the decoded result, and someone has to count through the raw block by hand to find the bytes behind it. The second is that the two reset times at the end of the block each decide on their own whether the block is long enough, and both decide wrongly for some lengths.

TimeOfFDRReset starts at 67 and compares the array length with DataSize, which is 71. TimeOfLogReset starts at 69 and compares with DataSize + 2, which is 73. DataSize is documented as the length up to and including the log-reset slot, so by the file's own definition a 71-byte block holds the log reset in bytes 69 and 70. The check still turns it away and hands back a zero span. The FDR field is refused in the same manner at 69 and 70 bytes, because it is measured against the end of the following field and not its own.

Block length is not fixed either. SIRT builds this object from everything between its radio data offset and the end of its own array, so the length follows from what arrives. That makes a silent zero worse than it sounds: a reader cannot distinguish a meter that reports zero from a block that stops early.

The natural shape is therefore one table of fields, each with its property name, offset and size, ordered by offset. The offsets come from the existing constants, which I leave at their values because other code may use them. I add a start for the current flow next to them and private sizes for the two-byte slots, the clock and the text. The table and its small row type stay private, so callers depend on field names and not on how the table is built.

I could instead just lower the two limits, to 69 and 71. That repairs the reset times but leaves the layout implicit, and the next person looking at a strange value still has nothing to work with. Reading the properties by reflection would not help, since they return decoded values and not their source bytes. Going the other way and generating every getter from the table would be too much: the getters return many different types, and the typed properties are clear as they are.

On top of the table sit three public members. GetFieldBytes takes a field name and copies out its bytes. GetMissingFields returns the names of the fields that the block does not hold completely. GetFieldBreakdown writes one line per field with the offset, the name and the bytes in hex. All three work on copies or text, so no caller can alter the block through them.

A field cut in half needs a decision. I return the bytes that exist, so GetFieldBytes may give fewer than the field's size, or an empty array when the block ends before the field. Throwing there would make the tool useless on precisely the blocks where it is wanted. An unknown name is different, because it is a mistake in the calling code, so it raises an ArgumentException that carries the name. The copy helper must not call Array.Copy when nothing is available, because a start index beyond the array is rejected even for a length of zero.

The breakdown also has to be honest about bytes that the table does not name. Offsets 0 to 2 and 5 to 8 fall outside every entry, and a block may run on past 71. I print those stretches under the label "(not decoded here)" so that every byte of the block appears once and in order. The base class probably reads some of them, which is why the label claims nothing more. Where the block ends too early, the line says "(block too short)".

Take a 71-byte block whose last two bytes are 0x12 and 0x34. Today 71 is less than 73, so TimeOfLogReset is a zero span. With the new check the question is whether the block reaches 69 + 2, which it does, so the span is decoded from offset 69. GetFieldBytes("TimeOfLogReset") gives 12 34, and GetMissingFields is empty. At 70 bytes the property is still zero, the field is listed as missing, and the raw bytes are the single 0x12.

For the integers I replace the hand-written shifts with one big-endian helper that takes an offset and a size. The clock bytes 00 01 51 80 make 86400 now, and folding them in most significant first gives 86400 as well, hence 2 January 2000. A first byte of 0x80 or more still sets the sign bit of the int, so the date still falls before the base, as the comment there says. Bytes 0x01 0x2C still give 300 for the transmission interval. A block that is too short still fails with an index error, since the helper indexes the same array.

The one assumption worth checking is that the AlrenoRFTimeSpan constructor reads only two bytes from its offset. The FDR reset starts at 67 and the log reset at 69, and DataSize closes two bytes after that, so two is almost certainly right. If it read further, the old limit of 73 would have had a reason, and a 71-byte block would now fail. I would confirm that in the helper before relying on it.

Tests should fix the edges. Lengths 68, 69, 70, 71, 72 and 73 should show each reset time turning from a zero span to a decoded one at 69 and 71 respectively, using nonzero bytes so that the two cases differ. GetMissingFields should name both at 68, only TimeOfLogReset at 69 and 70, and none from 71 on.

For the layout itself, a block filled with its own indices is handy: the customer text must come back as bytes 58 to 66 and the clock as 53 to 56, and the breakdown must contain each index exactly once. One longer block should show the trailing line, and one unknown name should raise the exception. The transmission interval, logging interval and clock deserve a fixed sample each, including a clock with the top bit set, so that the shared helper is held to the results the separate shifts give today.

@@ -5,9 +5,12 @@
  * descriptors, the meter's clock and a text field. Multi-byte integers built here are big-endian,
  * while words, time spans and strings are decoded by helper types given the array and an offset.
  * The last two time-span fields are only read when the array is long enough, and are otherwise a
- * zero span.
+ * zero span. A layout table names every field with its offset and size, so that the raw bytes
+ * behind a value can be fetched, listed as missing or printed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SelmeVia.Protocols.AlrenoRF
 {
@@ -18,6 +21,7 @@
 		/// Byte offsets into _Data; from 16 to 50 they step by two, one slot per time-span or log
 		/// field.
 		/// </summary>
+		public const int iCurrentFlow = 3;
 		public const int iUnits = 9;
 		public const int iMBusStatus = 10;
 		public const int iMBusTransmissionInterval = 11;
@@ -56,6 +60,70 @@
 		public const int DataSize = 71;
 		#endregion//Data-Positions - positions of fields in the SIRT.Data
 
+		#region Data - Layout
+		/// <summary>
+		/// Sizes in bytes of the fields that take more than one byte.
+		/// </summary>
+		private const int SlotSize = 2;
+		private const int ClockSize = 4;
+		private const int TextSize = 9;
+
+		/// <summary>
+		/// Property name, start and size of one field in the block.
+		/// </summary>
+		private sealed class FieldSlot
+		{
+			public readonly string Name;
+			public readonly int Offset;
+			public readonly int Size;
+
+			public FieldSlot(string aName, int aOffset, int aSize)
+			{
+				Name = aName;
+				Offset = aOffset;
+				Size = aSize;
+			}
+		}
+
+		/// <summary>
+		/// All fields decoded by this class, ordered by offset; GetFieldBreakdown relies on the order.
+		/// </summary>
+		private static readonly FieldSlot[] _Layout = new FieldSlot[]
+		{
+			new FieldSlot("CurrentFlow", iCurrentFlow, SlotSize),
+			new FieldSlot("Units", iUnits, 1),
+			new FieldSlot("MBusStatus", iMBusStatus, 1),
+			new FieldSlot("MBusTransmissionInterval", iMBusTransmissionInterval, SlotSize),
+			new FieldSlot("AlarmActiveInformation", iAlarmActiveInformation, 1),
+			new FieldSlot("LeakageDetectionParams", iLeakageDetectionParams, 1),
+			new FieldSlot("BrokenPipeDetectionParams", iBrokenPipeDetectionParams, 1),
+			new FieldSlot("BatteryRemaining", iBatteryRemaining, SlotSize),
+			new FieldSlot("BatteryEndDetected", iBatteryEndDetected, SlotSize),
+			new FieldSlot("MaximumFlow", iMaximumFlow, SlotSize),
+			new FieldSlot("TimeOfMaximumFlow", iTimeOfMaximumFlow, SlotSize),
+			new FieldSlot("BatteryLowDetected", iBatteryLowDetected, SlotSize),
+			new FieldSlot("LeakStart", iLeakStart, SlotSize),
+			new FieldSlot("LeakEnd", iLeakEnd, SlotSize),
+			new FieldSlot("MagneticTamperStart", iMagneticTamperStart, SlotSize),
+			new FieldSlot("MagneticTamperEnd", iMagneticTamperEnd, SlotSize),
+			new FieldSlot("AirInServiceStart", iAirInServiceStart, SlotSize),
+			new FieldSlot("AirInServiceEnd", iAirInServiceEnd, SlotSize),
+			new FieldSlot("BackflowStart", iBackflowStart, SlotSize),
+			new FieldSlot("BackflowEnd", iBackflowEnd, SlotSize),
+			new FieldSlot("BrokenPipeStart", iBrokenPipeStart, SlotSize),
+			new FieldSlot("BrokenPipeEnd", iBrokenPipeEnd, SlotSize),
+			new FieldSlot("LogContent", iLogContent, SlotSize),
+			new FieldSlot("LoggingInterval", iLoggingInterval, SlotSize),
+			new FieldSlot("FixedDateReadingContent", iFixedDateReadingContent, SlotSize),
+			new FieldSlot("DayOfTheMonth", iDayOfTheMonth, 1),
+			new FieldSlot("ActualDateAndTime", iActualDateAndTime, ClockSize),
+			new FieldSlot("HistoricalErrorLimit", iHistoricalErrorLimit, 1),
+			new FieldSlot("CustomerSpecificText", iCustomerSpecificText, TextSize),
+			new FieldSlot("TimeOfFDRReset", iTimeOfFDRReset, SlotSize),
+			new FieldSlot("TimeOfLogReset", iTimeOfLogReset, SlotSize)
+		};
+		#endregion
+
 		#region Internal Properties
 		#region gets from base-data-array
 		public override int CurrentFlow
@@ -63,7 +131,7 @@
 			get
 			{
 				// The word at offset 3, returned without the signed cast that MaximumFlow applies.
-				return SIRT.GetWord(_Data,3);
+				return SIRT.GetWord(_Data,SEMIDataiPerl.iCurrentFlow);
 			}
 		}
 		#region units
@@ -89,7 +157,7 @@
 			get
 			{
 				// Big-endian 16-bit value: the bytes 0x01 0x2C at offsets 11 and 12 give 300.
-				return (_Data[SEMIDataiPerl.iMBusTransmissionInterval] << 8) | _Data[SEMIDataiPerl.iMBusTransmissionInterval +1];
+				return GetBigEndian(SEMIDataiPerl.iMBusTransmissionInterval, SlotSize);
 			}
 		}
 		#endregion
@@ -259,7 +327,7 @@
 			get
 			{
 				// Same big-endian layout as the transmission interval, over bytes 48 and 49.
-				return (_Data[SEMIDataiPerl.iLoggingInterval] << 8) | _Data[SEMIDataiPerl.iLoggingInterval +1];
+				return GetBigEndian(SEMIDataiPerl.iLoggingInterval, SlotSize);
 			}
 		}
 		#endregion
@@ -291,10 +359,7 @@
 				// of 2000 as built below. For example, 00 01 51 80 is 86400 and gives one day
 				// after that base. A first byte of 0x80 or more makes the int negative, and the
 				// result falls before the base.
-				int sec = (_Data[SEMIDataiPerl.iActualDateAndTime] << 24)
-					| (_Data[SEMIDataiPerl.iActualDateAndTime + 1] << 16) 
-					| (_Data[SEMIDataiPerl.iActualDateAndTime + 2] << 8 )
-					| (_Data[SEMIDataiPerl.iActualDateAndTime + 3] );
+				int sec = GetBigEndian(SEMIDataiPerl.iActualDateAndTime, ClockSize);
 				return new DateTime(2000,1,1).AddSeconds(sec);
 			}
 		}
@@ -316,7 +381,7 @@
 				// 66, are handed to GetSafeString.
 				if (_Data[iCustomerSpecificText] == 0x00) 
 					return "";
-				return SIRTTelegram.GetSafeString(_Data, SEMIDataiPerl.iCustomerSpecificText, 9);
+				return SIRTTelegram.GetSafeString(_Data, SEMIDataiPerl.iCustomerSpecificText, TextSize);
 			}
 		}
 		#endregion
@@ -325,8 +390,8 @@
 		{
 			get
 			{
-				// Arrays shorter than DataSize give a zero span without reading offset 67.
-				if (_Data.Length < SEMIDataiPerl.DataSize) 
+				// Arrays that end before this field does, below 69 bytes, give a zero span.
+				if (!HoldsBytes(SEMIDataiPerl.iTimeOfFDRReset, SlotSize))
 					return new AlrenoRFTimeSpan(0);
 				else
 					return new AlrenoRFTimeSpan(_Data,SEMIDataiPerl.iTimeOfFDRReset);
@@ -350,9 +415,8 @@
 		{
 			get
 			{
-				// This check requires DataSize + 2 = 73 bytes, two more than TimeOfFDRReset needs;
-				// shorter arrays give a zero span.
-				if(_Data.Length < SEMIDataiPerl.DataSize + 2)
+				// The last field of the block: arrays shorter than DataSize give a zero span.
+				if (!HoldsBytes(SEMIDataiPerl.iTimeOfLogReset, SlotSize))
 					return new AlrenoRFTimeSpan(0);
 				else
 					return new AlrenoRFTimeSpan(_Data,iTimeOfLogReset);
@@ -369,5 +433,90 @@
 		internal SEMIDataiPerl(byte[] aData, int aOffset, int aSize) : base(aData, aOffset, aSize)
 		{
 		}
+
+		#region Raw fields
+		/// <summary>
+		/// Copy of the bytes behind the property with the given name. It is shorter than the field,
+		/// or empty, when the block ends too early.
+		/// </summary>
+		public byte[] GetFieldBytes(string aFieldName)
+		{
+			foreach (FieldSlot slot in _Layout)
+			{
+				if (slot.Name == aFieldName)
+					return CopyBytes(slot.Offset, slot.Size);
+			}
+			throw new ArgumentException("Unknown field: " + aFieldName, "aFieldName");
+		}
+
+		/// <summary>
+		/// Names of the fields that the block does not hold completely, ordered by offset.
+		/// </summary>
+		public string[] GetMissingFields()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldSlot slot in _Layout)
+			{
+				if (!HoldsBytes(slot.Offset, slot.Size))
+					names.Add(slot.Name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// One line per field with offset, name and bytes in hex. Bytes that belong to no field of
+		/// this class get lines of their own, so every byte of the block appears once.
+		/// </summary>
+		public string GetFieldBreakdown()
+		{
+			const string other = "(not decoded here)";
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+			foreach (FieldSlot slot in _Layout)
+			{
+				if (slot.Offset > position)
+					AppendBytes(text, other, position, slot.Offset - position);
+				AppendBytes(text, slot.Name, slot.Offset, slot.Size);
+				position = slot.Offset + slot.Size;
+			}
+			if (_Data.Length > position)
+				AppendBytes(text, other, position, _Data.Length - position);
+			return text.ToString();
+		}
+
+		private void AppendBytes(StringBuilder aText, string aName, int aOffset, int aSize)
+		{
+			byte[] bytes = CopyBytes(aOffset, aSize);
+			aText.Append(aOffset).Append(' ').Append(aName).Append(':');
+			if (bytes.Length > 0)
+				aText.Append(' ').Append(BitConverter.ToString(bytes).Replace('-', ' '));
+			if (bytes.Length < aSize)
+				aText.Append(" (block too short)");
+			aText.AppendLine();
+		}
+
+		private byte[] CopyBytes(int aOffset, int aSize)
+		{
+			int available = Math.Max(0, Math.Min(aSize, _Data.Length - aOffset));
+			byte[] bytes = new byte[available];
+			// Array.Copy rejects a start beyond the array even when there is nothing to copy.
+			if (available > 0)
+				Array.Copy(_Data, aOffset, bytes, 0, available);
+			return bytes;
+		}
+
+		private bool HoldsBytes(int aOffset, int aSize)
+		{
+			return _Data.Length >= aOffset + aSize;
+		}
+
+		private int GetBigEndian(int aOffset, int aSize)
+		{
+			int value = 0;
+			for (int i = 0; i < aSize; i++)
+				value = (value << 8) | _Data[aOffset + i];
+			return value;
+		}
+		#endregion
 	}
 }
